In multiplayer, music that has fallen moderately behind the other client never recovers. A gap of up to 500 does nothing, so the two players can stay audibly apart for the rest of a song, and once the gap is larger the music jumps abruptly. Please let music that is behind by up to 500 catch up smoothly by playing slightly faster, faster for larger gaps but never more than 10% above normal. It should return to normal speed once level, and no leftover speed-up should carry into a rewind. The existing jump for larger gaps should stay.

The music update reacts to a fresh packet in only two ways. If the reported position is far enough behind the local one, playback speed is set to 1. If it is more than 500 ahead, speed is set to 1 and the music is put at the reported position plus 100. Anything between those falls through with no effect, and the comment above the branches says so: with a local position of 5000, a reported 5200 changes nothing.

That middle range is where a correction would be least intrusive, and it is the one that gets none. A client that starts 300 behind stays about 300 behind for as long as both play at the same rate. It is only corrected if the gap grows past 500, and then by a jump. The branches here also only ever write 1 to playbackSpeed, so the resets have no speed-up of this component's own to undo. A gentle speed-up gives them something to do.

I considered simply lowering the 500 threshold so that the jump happens sooner. That would close smaller gaps, but by cutting the music more often, which is worse for the listener than the drift. Raising the speed closes the gap without a cut. I make the boost proportional: the gap divided by 500, times 0.1, added to 1. Because the jump takes over strictly above 500, the boost reaches at most 0.1 and needs no separate clamp. The 500 should then be a shared constant, since the jump check and the speed formula must agree on it.

Taking a local position of 5000, a reported 5200 leaves the speed alone today; afterwards it gives 1 plus 0.1 times 200 over 500, which is 1.04. A reported 5500 is not more than 500 ahead, so it is not a jump either now or later; today nothing happens, and afterwards the speed becomes 1.1. A reported 5600 still sets the speed to 1 and jumps to 5700, exactly as before.

The point at which catching up ends needs care. The jump aims 100 past the reported position, and it is tempting to let the speed-up run to the same target. But each client probably follows the other's reports in the same way. If both tried to be 100 ahead of what they last heard, and the packets took less than that to arrive, both could stay sped up and chase each other through the song. So I speed up only while the reported position is strictly ahead of the local one, and stop as soon as they are level.

That makes a report slightly behind the local position matter in a new way. With 5000 local and 4950 reported, the gap is too small to count as close and the music is not late, so today nothing is written. If a catch-up speed is still active at that point, it has to end there. I do not want to write 1 unconditionally in that range, though, because that would overwrite a speed this component did not set. I therefore remember the last catch-up speed and reset playback only if it still has that value. The remembered value starts at 1, so before any catch-up the reset can only write 1 over 1.

Rewinding needs the same treatment. The method currently returns as soon as a rewind is running, which was harmless while this component only wrote 1, but would now let a boosted speed last into the rewind. The rewind logic may well set a speed of its own, and the order of the two updates still has to be checked, so the conditional reset fits here too: it clears our boost and leaves any other speed alone. This relies on playbackSpeed giving back the value assigned to it, which I expect but should confirm on the view class.

A missing packet gets the same handling, in case the latest packet ever becomes null after a catch-up has begun. Because ending a catch-up touches the music, the check for missing music has to come first. The level actor creates this component once and keeps it, so a boost that is not cleared here would otherwise have nothing to clear it until another report arrives. The test for a null packet still comes before the call to isRewinding in the combined condition, so a rewind query is not made in a case where it was skipped before.

Between fresh packets the chosen speed stays in place, because the method still returns early when the packet is not new. A lost connection does not leave it running for long: after 10 updates without a new packet the existing branch sets the speed to 1. The small overshoot possible in that time does no harm, since a report that is level or slightly behind ends the catch-up.

Tests should pin down the boundaries from a local position of 5000: 5200 gives 1.04, 5500 gives 1.1, 5501 jumps, and both 5000 and 4950 end a running catch-up. They should compare speeds with a small tolerance. I would also start a rewind with a boost active and check that it drops to 1, then repeat it with a different speed already set and check that this speed survives. Finally, 10 repeats of one packet should bring a boosted speed back to 1.

@@ -1,15 +1,23 @@
 /// <summary>
 /// Keeps this client's music near the position other clients report. Each update it takes the
 /// newest UpdateGroup from LogicMultiplayerReceiveUpdatePlayers and counts how many updates that
-/// group has stayed the same. Playback is adjusted only when a fresh packet arrives. After 10
-/// updates without a new packet, speed is reset to 1, and nothing is adjusted while rewinding or
-/// without music.
+/// group has stayed the same. Playback is corrected only when a fresh packet arrives: music that
+/// is a little behind plays slightly faster until it is level, music that is far behind jumps.
+/// After 10 updates without a new packet, speed is reset to 1. While rewinding, only a leftover
+/// catch-up speed is cleared, and nothing is adjusted without music.
 /// </summary>
 public class LogicMultiplayerUpdateMusic : ActorComponent
 {
     public ActorMultiplayerLevelLogic actorMultiplayerLogic;
     MetaMultiplayerPacketUpdateGroup lastPacket;
     int samePacketCount;
+
+    // Music further behind than this jumps instead of catching up.
+    const int jumpDistance = 500;
+    // Extra playback speed at a gap of jumpDistance. Smaller gaps get proportionally less.
+    const float maxCatchUpBoost = 0.1f;
+    // Last speed set to catch up, used to recognise it when it has to end.
+    float catchUpSpeed = 1f;
 
     public LogicMultiplayerUpdateMusic(ActorMultiplayerLevelLogic pActorMultiplayerLogic)
     {
@@ -25,12 +33,13 @@
 
     void updateMusic()
     {
-        if (lastPacket == null)
-            return;
-        if (actorMultiplayerLogic.logicRewindMusic.isRewinding())
-            return;
         if (actorMultiplayerLogic.music == null)
             return;
+        if (lastPacket == null || actorMultiplayerLogic.logicRewindMusic.isRewinding())
+        {
+            stopCatchingUp();
+            return;
+        }
         if (hasNotReceiveNewPacketInAWhile())
         {
             actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed = 1f;
@@ -41,7 +50,8 @@
 
         // With a local position of 5000: a reported 4800 counts as close (4900 is not below it)
         // and speed is set to 1. A reported 5600 is more than 500 ahead, so music jumps to 5700. A
-        // reported 5200 changes nothing.
+        // reported 5200 is 200 ahead, so speed becomes 1.04. A reported 4950 only ends a catch-up
+        // that is still running.
         if (isMusicCloseEnough(lastPacket.musicPos))
         {
             actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed = 1f;
@@ -50,6 +60,14 @@
         {
             actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed = 1f;
             actorMultiplayerLogic.logicEnemyCreator.putMusicToWithoutSkipping(lastPacket.musicPos + 100);
+        }
+        else if (isMusicBehind(lastPacket.musicPos))
+        {
+            startCatchingUp(lastPacket.musicPos);
+        }
+        else
+        {
+            stopCatchingUp();
         }
     }
 
@@ -67,7 +85,7 @@
 
     bool isMusicWayTooLate(int otherGuyPosition)
     {
-        if (actorMultiplayerLogic.music.sfxViewDynamic.position + 500 < otherGuyPosition)
+        if (actorMultiplayerLogic.music.sfxViewDynamic.position + jumpDistance < otherGuyPosition)
             return true;
         return false;
     }
@@ -77,6 +95,27 @@
         if (samePacketCount >= 10)
             return true;
         return false;
+    }
+
+    // Level counts as not behind. Aiming ahead of the other client could make both clients speed
+    // up after each other without end.
+    bool isMusicBehind(int otherGuyPosition)
+    {
+        return (actorMultiplayerLogic.music.sfxViewDynamic.position < otherGuyPosition);
+    }
+
+    void startCatchingUp(int otherGuyPosition)
+    {
+        float behind = (float)(otherGuyPosition - actorMultiplayerLogic.music.sfxViewDynamic.position);
+        catchUpSpeed = 1f + maxCatchUpBoost * behind / jumpDistance;
+        actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed = catchUpSpeed;
+    }
+
+    // Leaves the speed alone when something else has changed it since the catch-up began.
+    void stopCatchingUp()
+    {
+        if (actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed == catchUpSpeed)
+            actorMultiplayerLogic.music.sfxViewDynamic.playbackSpeed = 1f;
     }
 
     void setNewPacket()
